The four yes/no filters on the transport request bidding search (stopover cost, financial liability insurance, accommodation cost, guarantee request) are only available as plain integers, where -1 means the filter is unused. Any code that wants to query with them must know that convention and turn the number into true, false or null itself, which is easy to get subtly wrong. The search model should also offer each of the four as a ready nullable yes/no value, with one shared meaning. The existing integer filters, their starting value of -1 and their labels must stay as they are.

The search model carries four filters that have three possible states: don't filter, yes, and no. They are declared as non-nullable int properties, SearchHasStopoverCost, SearchHasFinancialLiabilityInsurance, SearchHasAccommodationCost and SearchHasGuaranteeRequest, and the constructor starts each one at -1. The comment above those assignments explains why they do not start at 0, but it never says what 0 stands for. Nothing around these properties offers the state in the form a query wants, so the meaning of the numbers has to be supplied by whoever reads them.

That gap already has a visible cost. The controller turns SearchHasStopoverCost into a nullable bool with a nested conditional: above -1 it compares with 1, otherwise it passes null. The other three filters carry the same encoding, so they probably need the same expression. Each copy is a chance to test the wrong bound or to mix up the property name, and a slip of that kind would compile and quietly search for the wrong thing.

I want the model to answer the question itself, because it is the model that picks -1 as the starting value. So I add four read-only bool? properties, one per filter: HasStopoverCostFilter, HasFinancialLiabilityInsuranceFilter, HasAccommodationCostFilter and HasGuaranteeRequestFilter. They all go through one private static method, ToFilterValue, so there is a single rule. Two private constants, NotFiltered and Yes, name the numbers that rule depends on, and the constructor uses NotFiltered too, so the starting value and the test for it cannot drift apart.

The obvious alternative is to change the four int properties to bool? directly, in line with the nullable type and status filters nearby. I reject that because the ints are in use elsewhere: the controller compares one with -1, and the model factory compares them with -1 or 0 to mark the selected dropdown entry. Posted forms probably send those numbers as well. Changing the type would break that code and the values that reach it, whereas a derived property next to each int leaves both alone.

The rule has to match what the controller does today, including for odd input, or switching over to the new properties would change results. Its condition is greater than -1, and for an int the exact opposite is less than or equal to -1, which is what ToFilterValue tests before returning null. After that only 1 counts as yes, and every other value counts as no. I deliberately do not throw on something like 2: a getter on a view model that throws would be a nasty surprise during binding or rendering, and rejecting bad input is a matter for the validator.

Some values make it concrete. A freshly constructed model holds -1 in SearchHasGuaranteeRequest; at present a reader gets the bare -1 and has to interpret it, while HasGuaranteeRequestFilter gives null. With SearchHasStopoverCost set to 1, the controller's expression gives true and so does HasStopoverCostFilter; with 0 both give false. With 2 both give false, and with -5 both give null. The int properties themselves return the same numbers before and after.

Model binding deserves a thought, because this class is filled from requests. The new properties have no setter and are of a value type, so the default MVC binder skips them and a request cannot set them. Being nullable, they also do not pick up the implicit required rule that MVC applies to non-nullable value types. They store nothing and are computed from the int on each read, so there is no second copy of the state to keep in step when a filter is assigned later. I give them no display label, since the int properties remain the ones behind the form fields.

Two comments need attention. The constructor comment can now say that 0 means no, which is the actual reason -1 is needed as a start. The summary at the top of the source speaks of the four filters only in terms of -1, so it gains a line about the nullable form. Moving the controller over to the new properties is a sensible follow-up, but its present expression keeps working and I leave it out of this step.

Tests should pin the rule down on every property, not just one, because the likeliest mistake is a getter wired to its neighbour's int. Setting a single filter to 1 on a new model and checking that its own property is true while the other three stay null catches that. Beyond it, I would check -1, 0 and 1, plus -5 and 2 as the out-of-range cases, and assert that a new instance still has -1 in all four ints.

@@ -3,6 +3,7 @@
  * Filter input is checked by the FluentValidation validator named on the class. The constructor
  * creates every option list empty, so a new instance never exposes a null list. It also sets the
  * four Has... filters to -1, while the nullable user, date, type and status filters start as null.
+ * Read-only bool? properties give the same four Has... filters as yes, no or null for no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [Validator(typeof(Validators.TransportRequestBiddings.TransportRequestBiddingListValidator))]
     public class TransportRequestBiddingListModel : BaseAppModel
     {
+        /// <summary>
+        /// Raw values of the four Has... filters: the one that leaves a filter out, and the one for yes.
+        /// </summary>
+        private const int NotFiltered = -1;
+        private const int Yes = 1;
+
         public TransportRequestBiddingListModel()
         {
             AvailableCompanyUsers = new List<SelectListItem>();
@@ -32,11 +39,11 @@
             AvailableHasGuaranteeRequest = new List<SelectListItem>();
 
             // These four filters are non-nullable ints and cannot hold null. Without these
-            // assignments they would start at 0, so -1 keeps their starting value apart from 0.
-            SearchHasStopoverCost = -1;
-            SearchHasFinancialLiabilityInsurance = -1;
-            SearchHasAccommodationCost = -1;
-            SearchHasGuaranteeRequest = -1;
+            // assignments they would start at 0, which means no, so they start at -1 instead.
+            SearchHasStopoverCost = NotFiltered;
+            SearchHasFinancialLiabilityInsurance = NotFiltered;
+            SearchHasAccommodationCost = NotFiltered;
+            SearchHasGuaranteeRequest = NotFiltered;
         }
 
         [AppResourceDisplayName("Web.TransportRequests.Biddings.Fields.BiddingUser")]
@@ -61,6 +68,20 @@
         [AppResourceDisplayName("Web.TransportRequests.Biddings.Fields.HasFinancialLiabilityInsurance")]
         public int SearchHasFinancialLiabilityInsurance { get; set; }
 
+        /// <summary>
+        /// The two filters above as query values: true for yes, false for no, and null when the
+        /// search leaves the filter out.
+        /// </summary>
+        public bool? HasStopoverCostFilter
+        {
+            get { return ToFilterValue(SearchHasStopoverCost); }
+        }
+
+        public bool? HasFinancialLiabilityInsuranceFilter
+        {
+            get { return ToFilterValue(SearchHasFinancialLiabilityInsurance); }
+        }
+
         [AppResourceDisplayName("Web.TransportRequests.Biddings.Fields.TransportRequestBiddingStatus")]
         public int? SearchBiddingStatusId { get; set; }
 
@@ -69,6 +90,19 @@
 
         [AppResourceDisplayName("Web.TransportRequests.Biddings.Fields.HasGuaranteeRequest")]
         public int SearchHasGuaranteeRequest { get; set; }
+
+        /// <summary>
+        /// The accommodation and guarantee filters as query values, with null for no filter.
+        /// </summary>
+        public bool? HasAccommodationCostFilter
+        {
+            get { return ToFilterValue(SearchHasAccommodationCost); }
+        }
+
+        public bool? HasGuaranteeRequestFilter
+        {
+            get { return ToFilterValue(SearchHasGuaranteeRequest); }
+        }
 
         /// <summary>
         /// Option lists for the filter dropdowns. The constructor only creates them empty, and this
@@ -81,5 +115,14 @@
         public IList<SelectListItem> AvailableBiddingStatuses { get; set; }
         public IList<SelectListItem> AvailableHasAccommodationCost { get; set; }
         public IList<SelectListItem> AvailableHasGuaranteeRequest { get; set; }
+
+        // 1 is true, every other value from 0 up is false, and anything below 0 is null.
+        private static bool? ToFilterValue(int searchValue)
+        {
+            if (searchValue <= NotFiltered)
+                return null;
+
+            return searchValue == Yes;
+        }
     }
 }
